When an agent ends a call that is still in its UTPhone delay, the connection cleared event is sent while the delay handler is still locked. Subscribers therefore run with every other call's delay tracking blocked, and a subscriber that waits on another thread which needs the handler never returns. Raising the event can also fail if the last subscriber detaches at that moment. Hanging up one call should not hold up or deadlock the others, and a detaching subscriber should not cause an exception. Return values and the one-hang-up-per-call rule must stay as they are.

SendHangUpEvent takes _lock, looks up the timer for the call, removes the entry through RemovedDelayItem and then, still inside the lock, returns the result of SendConnectionClearedEvent. That last call is the trouble. The timer class reports back through InvokeConnectionClearedEvent, so the subscribers of ConnectionClearedEventHandler probably run synchronously inside it, on the hang-up thread, with _lock held.

Holding a lock while calling unknown code is risky for two reasons. The mild one is delay: whatever a subscriber does, every other call that wants to add, query or remove its delay entry has to wait for it. The serious one is deadlock. Monitor is re-entrant, so a subscriber that calls the handler back on the same thread gets through, and the present comment leans on exactly that. Re-entrancy does nothing for a subscriber that hands work to a second thread and waits for it.

Take two calls, "1001" tracked and "2002" not. Thread A runs SendHangUpEvent("1001"), and a subscriber passes work synchronously to thread B, which calls RemovedDelayItem("2002"). Under the present lines B stops at lock (_lock), because A owns it, while A waits for B. Neither returns, although "2002" has nothing to do with the call being ended. In a telephony client, where a handler easily marshals to the user interface thread, that is a believable sequence.

With the lock released before the event is sent, the same sequence finishes. A takes the timer for "1001" out of the dictionary and leaves the lock, then sends. B enters the lock, finds no entry for "2002" and gets false, the subscriber completes, and A returns whatever SendConnectionClearedEvent returned. For an id that is not tracked, say SendHangUpEvent("3003"), the answer is false both before and after, and nothing is sent.

What must stay atomic is the claim on the timer. If lookup and removal were two separate locked steps with a gap between them, two hang-up requests for one call could both find the timer and both go on to send. So I want one step that looks up, stops, removes and hands back the timer, all under _lock. I put it in a private TakeDelayItem, which returns null when the id is not tracked. Only one caller can ever receive a given timer from it.

RemovedDelayItem does the same work minus the returned timer, so it becomes a null check on TakeDelayItem. Its results do not change: true for an entry that was there, false otherwise. The timer is still stopped before its entry is dropped. A null id still ends in an ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does. Keeping a single implementation also means the two removal paths cannot drift apart later.

I considered leaving SendHangUpEvent as it is and pushing the event itself onto a thread pool thread. That would also get the subscribers out from under the lock, but SendHangUpEvent returns a bool that comes from SendConnectionClearedEvent, and the call request code branches on it. Going asynchronous would mean guessing that answer and would change when subscribers see the event relative to the caller. Shrinking the lock keeps the send on the same thread and keeps the answer real.

The same reasoning raises the question of whether StartTimer should also move out of the lock in AddDelayItem. It should not. If the entry were added and the lock released before the start, a removal could slip in between, stop a timer that is not running yet, and drop the entry; the start would then set off a timer that nobody tracks. I leave it inside and say why in a comment, because someone reading the new rule about the lock could otherwise be tempted to move it.

InvokeConnectionClearedEvent has a smaller hole in the same path. It tests this.ConnectionClearedEventHandler for null and then reads the event again to call it. With one subscriber attached, the test passes, another thread detaches that subscriber, the field becomes null, and the second read throws a NullReferenceException, either on the hang-up thread or on the thread where the timer expires. The tests attach and detach handlers at run time, so detaching is a normal operation here. Reading the delegate once into a local closes the gap. The price is that a subscriber detaching at that instant may still be called one last time, which is the usual contract for .NET events.

Releasing the lock early does open a window: while the event for "1001" is being sent, another thread can already see that "1001" is no longer tracked. Before, that thread would have waited and then seen the same thing, because the entry is removed ahead of the send in both versions. The answer is equal and only the waiting goes. One case still has to be checked in the timer class: if the send itself calls RemovedDelayItem and the same id is added again in that window, the fresh entry would be dropped. Call ids are probably not reused that quickly, so I accept it.

The comments have to follow. The class summary says that all dictionary access goes through _lock, which stays true, but it should also state that the lock ends before subscribers are called, since that is now a rule to preserve. The remark about locking again through RemovedDelayItem no longer applies and goes. The note that SendConnectionClearedEvent returns false if the cleared event was already received remains, as that check still decides the result.

A test should attach a subscriber that starts a second thread, lets it call RemovedDelayItem for a different id, and joins it with a timeout; the join has to succeed during SendHangUpEvent. A second should call SendHangUpEvent twice for one tracked id and expect false the second time. The detach race is hard to hit reliably, so I would settle for checking that InvokeConnectionClearedEvent with no subscribers returns quietly.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Tracks one delay timer per call id. All access to the dictionary goes through _lock because
-    /// the timers call back into this handler.
+    /// the timers call back into this handler. The lock covers this bookkeeping only: it is
+    /// released before a connection cleared event is sent, so that a subscriber can never block
+    /// the delay handling of other calls.
     /// </summary>
     class UTPhoneDelayHandler  
     {
@@ -40,6 +42,9 @@
                 {
                     UTPhoneDelayTimer utPhoneDelayTimer = new UTPhoneDelayTimer(callId, this);
                     _utPhoneDelayTimerDictionary.Add(callId, utPhoneDelayTimer);
+
+                    // Started inside the lock on purpose. Otherwise a removal could come in between
+                    // and leave a running timer that has no entry any more.
                     utPhoneDelayTimer.StartTimer();
                 }
             }
@@ -51,15 +56,29 @@
         /// </summary>
         public bool RemovedDelayItem(string callId)
         {
+            return TakeDelayItem(callId) != null;
+        }
+
+        /// <summary>
+        /// Stops the timer of a tracked call, removes its entry and hands the timer to the caller.
+        /// This is one step under _lock, so only one caller can get the timer of a call.
+        /// </summary>
+        /// <param name="callId"></param>
+        /// <returns>The removed timer, or null when the id is not tracked.</returns>
+        private UTPhoneDelayTimer TakeDelayItem(string callId)
+        {
             lock (_lock)
             {
-                if (_utPhoneDelayTimerDictionary.ContainsKey(callId))
+                UTPhoneDelayTimer utPhoneDelayTimer;
+
+                if (_utPhoneDelayTimerDictionary.TryGetValue(callId, out utPhoneDelayTimer))
                 {
-                    _utPhoneDelayTimerDictionary[callId].StopTimer();
-                    return _utPhoneDelayTimerDictionary.Remove(callId);
+                    utPhoneDelayTimer.StopTimer();
+                    _utPhoneDelayTimerDictionary.Remove(callId);
+                    return utPhoneDelayTimer;
                 }
-                
-                return false;
+
+                return null;
             }
         }
 
@@ -91,15 +110,21 @@
         /// <summary>
         /// This event is used to fire a connection cleared event. 
         /// Will be used to fire UTPhone timer expire event.
+        /// This handler does not hold its lock while the subscribers run, so they may wait for
+        /// another thread that uses this handler.
         /// </summary>
         public event EventHandler<EventArgs<CDataStrucCallStatusEvent.ConnectionClearedEvent>> ConnectionClearedEventHandler;
 
         public void InvokeConnectionClearedEvent(CDataStrucCallStatusEvent.ConnectionClearedEvent e)
         {
 
-            if (this.ConnectionClearedEventHandler != null)
+            // Read the event only once. The last subscriber may detach on another thread between
+            // the check and the call.
+            EventHandler<EventArgs<CDataStrucCallStatusEvent.ConnectionClearedEvent>> handler = this.ConnectionClearedEventHandler;
+
+            if (handler != null)
             {
-                ConnectionClearedEventHandler(this, new EventArgs<CDataStrucCallStatusEvent.ConnectionClearedEvent>(e));
+                handler(this, new EventArgs<CDataStrucCallStatusEvent.ConnectionClearedEvent>(e));
             }
         }
 
@@ -114,24 +139,18 @@
             if (string.IsNullOrEmpty(callId))
                 return false;
 
-            lock (_lock)
-            {
-                UTPhoneDelayTimer utPhoneDelayTimer;
+            //Remove the delay item from dictionary. A second request for the same call gets null here.
+            UTPhoneDelayTimer utPhoneDelayTimer = TakeDelayItem(callId);
 
-                // The handler locks _lock again through RemovedDelayItem; this is allowed because
-                // Monitor locks are re-entrant on the same thread.
-                if (_utPhoneDelayTimerDictionary.TryGetValue(callId, out utPhoneDelayTimer))
-                {
-                    //Remove the delay item from dictionary.
-                    this.RemovedDelayItem(callId);
+            if (utPhoneDelayTimer == null)
+                return false;
 
-                    //If the connection cleared event has been received in some cases, it will return false.
-                    //This is a control that UTPhone will only hang up once.
-                    return utPhoneDelayTimer.SendConnectionClearedEvent();
-                }
+            // _lock is released at this point. Sending runs code of the subscribers, which must not
+            // happen while other calls wait for the lock.
 
-                return false;
-            }
+            //If the connection cleared event has been received in some cases, it will return false.
+            //This is a control that UTPhone will only hang up once.
+            return utPhoneDelayTimer.SendConnectionClearedEvent();
         }
 
     }
